The popup link can only show GalroZaText, and that text is written raw. A page that wants an icon on the link, like most toolbar actions, has to put its own img markup into the text. Nothing resolves an application-relative "~/" path there, so the icon breaks on pages in subfolders, and every page repeats the same border and alignment styling. The link should be able to carry an optional image that sits before or after the text, with optional size and alt text. Links that set no image must render exactly as they do now.

Today Render writes the anchor's attributes, opens the A tag, writes GalroZaText with writer.Write and closes the tag. The text is the only content the anchor ever has, and it is not HTML-encoded, so markup in it renders as markup. That is the only way to give the link an icon now: a page author puts something like an img tag and a word into GalroZaText.

That workaround has real costs. A src of "~/img/save.png" written into GalroZaText reaches the browser unchanged, and the browser has no idea what "~" means, so the image fails to load. Authors who hard-code "/img/save.png" instead break when the application runs under a virtual directory. Every author also has to remember the border and vertical-align styling that keeps the icon lined up with the anchor. The anchor itself already carries "cursor:pointer;vertical-align:middle;" in its style, but nothing does the same for an image inside it. And because the whole thing is one string, a designer cannot set the icon as a property of its own.

The missing piece is the image as a concern of the control itself. The control already keeps its settings as ViewState-backed properties whose getters supply defaults. GalroZaModalWidth defaults to 600 and GalroZaModalKind to ModalAdvanced, for example. The natural fit is more properties of the same shape: GalroZaImageUrl, GalroZaImagePosition, GalroZaImageWidth, GalroZaImageHeight and GalroZaImageAlt. Each getter falls back to a default when its ViewState key is unset. The string ones return string.Empty, matching the other string getters, so the `!= ""` tests Render already uses apply to them the same way.

I considered letting GalroZaText stay the only content and just running it through some URL resolution. That would mean parsing HTML out of a free-form string, which is fragile and would change how existing text renders. A separate property leaves GalroZaText exactly as it is, still written raw, and adds the image beside it. I also considered a Unit type for width and height. But the existing size properties, GalroZaModalWidth and GalroZaModalHeight, are plain ints with ViewState casts, so I follow that. An int of zero or less means "do not write the attribute", letting the browser use the image's natural size.

The position needs two values, left of the text or right of it. There is no existing enum for that. eFormPlace and eModalKind live elsewhere and mean other things. I define a small public enum, eLinkImagePosition with Left and Right, in the same namespace and in this file, with the same "e" prefix the other enums use. GalroZaImagePosition defaults to Left, which is where toolbar icons usually go.

Rendering the image goes into a private helper next to getPopupScript, named renderImage to match that lower-camel private style. It adds src, alt, optional width and height, and a style, then calls RenderBeginTag(HtmlTextWriterTag.Img) and RenderEndTag. HtmlTextWriter treats img as a non-closing tag and writes it self-closed, so no stray end tag appears. The src goes through ResolveClientUrl, the same resolution the framework's own image controls use, so "~/" paths work from pages at any depth. The alt attribute is always written, even when empty, so an icon-only link still has a well-formed img. Authors who want a spoken name can set GalroZaImageAlt, and the anchor's title from GalroZaToolTip still applies as before.

The image style is "border:0;vertical-align:middle;". When GalroZaText is not empty, I add a 4px margin on the side facing the text. That is margin-right when the image is on the left and margin-left when it is on the right, so icon and word do not touch. With no text the margin is left off, so an icon-only link keeps a tight box.

Ordering matters because of how HtmlTextWriter queues attributes. Everything added before RenderBeginTag(HtmlTextWriterTag.A) belongs to the anchor. The image's attributes are added only after the anchor tag is open, inside renderImage, so they attach to the img and never leak onto the A. In Render, the content part becomes: if an image is set and positioned Left, render it; write GalroZaText; if an image is set and positioned Right, render it; close the anchor. Everything before RenderBeginTag stays as it is: the onclick choice, href, style, title and the JQUERY_TIP class.

A worked example: GalroZaText "Save", GalroZaImageUrl "~/img/save.png", other image settings at their defaults, on a page one folder below the application root. Today there is no such property, and the anchor body is just "Save". If the author had put the img markup into the text instead, the src would have stayed "~/img/save.png" and failed to load. After the change, the anchor body is an img with src "../img/save.png", alt "", and style "border:0;vertical-align:middle;margin-right:4px;", followed by "Save". With GalroZaImagePosition set to Right, "Save" comes first and the image follows with "margin-left:4px;" instead.

A second example covers the default case. A link with GalroZaText "Open" and no GalroZaImageUrl has an empty image URL, so hasImage is false and neither branch calls renderImage. The output is the same anchor with the same attributes and the same "Open" body as now. That is the compatibility requirement: existing pages and the modal-script helpers see no difference.

Callers elsewhere in the program reach this control through ButtonScript. It reads only the modal kind, form place, modal link, return target, height and width to build the popup and startup scripts. None of those properties change name, key or default. The onclick assembly in getPopupScript is untouched, so the script text those helpers produce stays the same. The new ViewState keys, "ImageUrl", "ImagePosition", "ImageWidth", "ImageHeight" and "ImageAlt", do not clash with the existing ones.

A few edge cases need attention. Whitespace-only URLs are not treated specially; like the other string properties, only the empty string counts as unset. Negative widths or heights behave like zero and are simply omitted. An image with no text and no onclick renders as a bare clickable icon that does nothing, which is consistent with how a text link behaves today when all three script properties are empty. Because the image sits inside the anchor, the anchor's onclick, href and title cover it with no extra wiring.

The comments need to follow the code. The file header and class summary describe the anchor as carrying only text and a click action, so both gain a sentence about the optional image. The comment above writer.Write gets a line about the image's placement. GalroZaText's own note, that it is written without encoding, remains true.

A test should check several things. A link with no image renders byte-for-byte as before. An image positioned Left appears before the text and Right appears after it. A width or height of zero leaves the attribute out, while a positive value writes it. The margin appears only when GalroZaText is non-empty, and on the side facing the text. A "~/" URL comes out resolved. The image's attributes never end up on the anchor.

@@ -6,6 +6,8 @@
  * forms, followed by the anchor itself. The anchor's onclick is either GalroZaOnClick alone or
  * GalroZaOnClick followed by ButtonScript.GetScript(this), which receives the whole control and so
  * can read its modal size, link and return target.
+ * The anchor's body is GalroZaText, optionally joined by an image from GalroZaImageUrl placed on
+ * the side given by GalroZaImagePosition; with no image URL the body is the text alone.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Renders an anchor whose click either opens a modal popup or runs GalroZaOnClick; all settings
-    /// live in ViewState so they survive postbacks.
+    /// live in ViewState so they survive postbacks. The anchor may show an icon beside its text.
     /// </summary>
     [ToolboxData("<{0}:GalroZaLinkPopup runat=server />")]
     [ToolboxBitmap(typeof(GalroZaLinkPopup), "Resource.GalroZaButton.bmp")]
@@ -79,7 +81,17 @@
             writer.RenderBeginTag(HtmlTextWriterTag.A);
 
             // GalroZaText is written without HTML encoding, so markup in it is rendered as markup.
+            // An image set through GalroZaImageUrl goes before or after it according to
+            // GalroZaImagePosition; its attributes are added only now, after the anchor is open,
+            // so they attach to the img and not to the anchor.
+            bool hasImage = this.GalroZaImageUrl != "";
+            if (hasImage && this.GalroZaImagePosition == eLinkImagePosition.Left)
+                renderImage(writer);
+
             writer.Write(GalroZaText);
+
+            if (hasImage && this.GalroZaImagePosition == eLinkImagePosition.Right)
+                renderImage(writer);
             writer.RenderEndTag();
         }
 
@@ -93,6 +105,31 @@
         }
 
         /// <summary>
+        /// Writes the icon inside the anchor. The URL goes through ResolveClientUrl so "~/" paths
+        /// work from pages at any depth. Width and height are written only when above zero, and alt
+        /// is always written, empty if GalroZaImageAlt is unset. When the link also has text, a
+        /// small margin on the side facing the text keeps the two apart.
+        /// </summary>
+        private void renderImage(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.GalroZaImageUrl));
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.GalroZaImageAlt);
+            if (this.GalroZaImageWidth > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Width, this.GalroZaImageWidth.ToString());
+            if (this.GalroZaImageHeight > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Height, this.GalroZaImageHeight.ToString());
+
+            string imageStyle = "border:0;vertical-align:middle;";
+            if (this.GalroZaText != "")
+                imageStyle += (this.GalroZaImagePosition == eLinkImagePosition.Left) ? "margin-right:4px;" : "margin-left:4px;";
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, imageStyle);
+
+            // img is a non-closing tag, so RenderEndTag writes no separate end tag.
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// Unset string properties read as an empty string, which is what Render's != "" tests
         /// compare against.
         /// </summary>
@@ -171,6 +208,45 @@
             set { ViewState["Text"] = value; }
         }
 
+        /// <summary>
+        /// Optional icon shown inside the anchor. Empty by default, which renders the text alone;
+        /// "~/" paths are resolved against the application.
+        /// </summary>
+        public string GalroZaImageUrl
+        {
+            get
+            {
+                string s = (string)ViewState["ImageUrl"];
+                if (s != null) return s; else return string.Empty;
+            }
+            set { ViewState["ImageUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Side of GalroZaText on which the image is placed; Left by default.
+        /// </summary>
+        public eLinkImagePosition GalroZaImagePosition
+        {
+            get { return ViewState["ImagePosition"] == null ? eLinkImagePosition.Left : (eLinkImagePosition)ViewState["ImagePosition"]; }
+            set { ViewState["ImagePosition"] = value; }
+        }
+
+        /// <summary>
+        /// Image width and height in pixels, 0 by default. A value of 0 or less writes no attribute,
+        /// so the image keeps its natural size.
+        /// </summary>
+        public int GalroZaImageWidth
+        {
+            get { return ViewState["ImageWidth"] == null ? 0 : (int)ViewState["ImageWidth"]; }
+            set { ViewState["ImageWidth"] = value; }
+        }
+
+        public int GalroZaImageHeight
+        {
+            get { return ViewState["ImageHeight"] == null ? 0 : (int)ViewState["ImageHeight"]; }
+            set { ViewState["ImageHeight"] = value; }
+        }
+
         public string GalroZaToolTip
         {
             get
@@ -179,6 +255,19 @@
                 if (s != null) return s; else return string.Empty;
             }
             set { ViewState["ToolTip"] = value; }
+        }
+
+        /// <summary>
+        /// Alternative text for the image; written as an empty alt when unset.
+        /// </summary>
+        public string GalroZaImageAlt
+        {
+            get
+            {
+                string s = (string)ViewState["ImageAlt"];
+                if (s != null) return s; else return string.Empty;
+            }
+            set { ViewState["ImageAlt"] = value; }
         }
 
         public eModalKind GalroZaModalKind
@@ -188,4 +277,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Side of the link text on which GalroZaLinkPopup places its image.
+    /// </summary>
+    public enum eLinkImagePosition
+    {
+        Left,
+        Right
+    }
 }
